The survival scene always comes with the same two phases. Which enemies come, which stage holds the prisoner and how much time each wave and stage brings are all fixed inside the scene, and the number of phases is written in several places that must agree. A test or a host that wants a single phase, a third one, or a prisoner elsewhere cannot ask for it.

Let a caller build the survival with phases of its own. Building it without saying anything must give today's two phases. Plans without phases, stages or enemies should be refused with an ArgumentException.

Build takes nothing today and describes the phases in two BuildPhase calls, as nested arrays of enemy ids: phase 1 has a stage with one 90101001 and a stage with two of them, and phase 2 has a stage with one 90101002. Nobody outside can change this. A scenario as simple as a single short phase means altering the scene for everyone who builds it.

The ids are only part of the description. The prisoner of the second stage hangs on a condition deep in the stage loop, n == 1 && s == 1, and the times are literals there, 60f for the wave and 10f for each stage. So the arrays passed to BuildPhase look like the whole plan of a phase and are not: a caller who could pass other arrays would still get a prisoner in phase 1, stage 2, and nowhere else.

The number of phases is a further hidden link. The camera gets new Sector[2], and the manager gets two ModeConfig entries from two identical Add calls. Suppose I only write a third BuildPhase call: a map named GameMode/Survival/Phase3 is registered, but the camera still has two sector slots and the manager still has two configs. The third phase exists as a prefab and nothing else in the scene counts it. Going down to one phase has the opposite fault, since the manager then expects a map that this build does not make.

So what is needed is one description of the survival from which the maps, the sector slots and the configs all follow. I give it two small classes, a plan for a stage and a plan for a phase. The stage holds its enemies, its prisoners and its additional time; the phase holds its stages and its additional time. The time fields start at 10f and 60f, the values the loop writes now, so a plan that is silent about time behaves as the scene does at present.

I considered simply opening up the nested int arrays as a parameter. That is shorter, but it leaves no room for the prisoner or the times, and a bare int[][][] is hard to read at a call. I also considered a phase count on its own, with the enemies still fixed, but this answers only one of the wishes. Named plans with constructors taking params arrays keep a call short: a phase of one stage with one rebel is new PhasePlan(new StagePlan(90101001)).

For prisoners I choose an array of indexes rather than a single number where 0 means none. The spawn group takes an array of NpcInfo anyway, and I do not know whether 0 is a usable index in the table behind it. An empty array says none without reserving a value, and Array.ConvertAll turns it into an empty NpcInfo array, which is exactly what the present condition assigns when it is false.

The parameterless Build has to stay. The host and several tests call SurvivalScene.Build() and then load the level, and the tests expect particular endings, so it passes the standard two phases to the new form. Those phases come from a public method that makes fresh objects on each call. A caller can take them, change one time or add a prisoner, and hand them back, and because the plans are mutable a shared static array would let one test's change leak into the next.

The scene itself is built later than the maps: Build only registers BuildScene, which the engine loop runs when the level is loaded. The phase count therefore has to travel to that moment. I take it into a local and register a lambda that passes it on. A static field would do as well, but it could be out of step with the registered scene, while the captured number belongs to the very registration it was made for. It also means that changing the caller's array after Build has no effect on the scene.

Take the standard phases through both forms. Under the present lines, phase 1, stage 2 gets two SpawnInfo entries of 90101001 at 0.5f, one NpcInfo with index 1 at 0.5f, and an additional time of 10f in a wave of 60f. Under the new lines the stage plan holds those two ids and Prisoners of { 1 }, the time fields keep their initial values, and the loop writes the same entries. The three other cases, namely enemies, empty prisoners and times in the remaining stages, come out equal too, and there are still two sector slots and two configs.

Now take a plan of three phases whose last has one stage with a 90101002, a prisoner of index 1 and an additional time of 5f. There is no way to ask for this at present. With the plans, BuildPhase runs for n from 1 to 3, so the maps are Phase1, Phase2 and Phase3; the third map's group gets its one enemy, one NpcInfo and 5f; the camera gets new Sector[3]; and the manager gets three configs. The sector and wave numbers follow n, as they do now.

Empty plans need an answer. A survival of no phases would leave the manager without a config, and a phase without stages or a stage without enemies has nothing to fight; what the manager does with these I would have to check, and it may well be to wait for ever. I refuse them with an ArgumentException. The stage and phase constructors check their own arrays, so the mistake shows where it is written, and Build checks the phase count before it touches any prefab.

I keep some things fixed on purpose. The group stays at x 600 and each unit still appears after 0.5f, because the map's ground and camera bounds are fixed too, and a free position would raise the question of which positions can be reached. I also do not validate the ids or the times. An unknown id is a matter for the tables, and a very short time may be just what a test wants in order to lose on the clock.

Building twice in one process deserves a thought. If a three-phase survival is followed by the standard one, the Phase3 map probably stays among the registered prefabs, since nothing here removes it. That should be harmless: the new registration carries the count two, so the manager and the camera are set up for two phases, and the first two maps are registered anew by the second Build. That NewPrefab replaces an earlier map of the same name is an assumption, but repeated builds rest on it already.

A test should pin down three things. The standard phases must still play as before, which the existing runs with Build() cover. A single phase of one rebel should be won after reporting phase 1 and no phase 2, and a three-phase plan should report a phase 3, which proves the maps, slots and configs agree. Finally, an empty phase array, a phase without stages and a stage without enemies should each throw ArgumentException. The opening comment of the file and the ones on the map and the manager speak of two phases or of given enemies, so they change along with the code.

@@ -2,8 +2,9 @@
 // BattleScene builds the demo battle (the survival manager with its phases, the wave timer, the
 // score, the prisoners' rewards, the loading panel, the survival camera, the pools, the sound and
 // mission managers, and the HUD with the labels the managers write), and the phase maps that
-// AliveModeManager loads by name ("GameMode/Survival/Phase1", "Phase2": the start positions, the
-// ground, the sector and the wave with its spawn groups). The units are the factory's prefabs
+// AliveModeManager loads by name ("GameMode/Survival/Phase1", "Phase2", ...: the start positions,
+// the ground, the sector and the wave with its spawn groups), one for each phase planned (the
+// standard two, or the caller's own). The units are the factory's prefabs
 // (BattlePrefabs); the MSGameObject characters of the older scripts that the survival spawns get
 // here what those prefabs hold besides: their state machines and controllers and the
 // animations their states play. The bundle's SurvivalPlay does the survival's data load. Also the
@@ -22,18 +23,70 @@
     public const string Name = "SurvivalMode";
 
     /// <summary>
-    /// Registers the survival scene, the phase maps, the characters' state machines and the
-    /// project's layer collisions.
-    /// </summary>
+    /// One stage of a phase: the enemies that come in it, by their ids, the prisoners it holds, by
+    /// their indexes, and its additional time in seconds.
+    /// </summary>
+    public class StagePlan
+    {
+        public readonly int[] Enemies;
+        public int[] Prisoners = new int[0];
+        public float AdditionalTime = 10f;
+
+        public StagePlan(params int[] enemies)
+        {
+            if (enemies.Length == 0) throw new ArgumentException("a stage needs at least one enemy", nameof(enemies));
+            Enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// One phase of the survival: the stages of its wave, in their order, and the wave's
+    /// additional time in seconds.
+    /// </summary>
+    public class PhasePlan
+    {
+        public readonly StagePlan[] Stages;
+        public float AdditionalTime = 60f;
+
+        public PhasePlan(params StagePlan[] stages)
+        {
+            if (stages.Length == 0) throw new ArgumentException("a phase needs at least one stage", nameof(stages));
+            Stages = stages;
+        }
+    }
+
+    /// <summary>The standard phases, made anew on each call, so that a caller may vary them.</summary>
+    public static PhasePlan[] StandardPhases()
+    {
+        return new[]
+        {
+            // phase 1: two stages of rebels, the second holding a prisoner
+            new PhasePlan(new StagePlan(90101001), new StagePlan(90101001, 90101001) { Prisoners = new[] { 1 } }),
+            // phase 2: one stage of bazooka rebels
+            new PhasePlan(new StagePlan(90101002)),
+        };
+    }
+
+    /// <summary>Builds the survival with its standard phases.</summary>
     public static void Build()
     {
+        Build(StandardPhases());
+    }
+
+    /// <summary>
+    /// Registers the survival scene, the maps of the phases given, the characters' state machines
+    /// and the project's layer collisions.
+    /// </summary>
+    public static void Build(PhasePlan[] phases)
+    {
+        if (phases.Length == 0) throw new ArgumentException("a survival needs at least one phase", nameof(phases));
         BattleScene.BuildPrefabs();
         BuildCharacters();
         SkillScene.BuildPrefabs();
-        // phase 1: two stages of rebels; phase 2: one stage of bazooka rebels
-        BuildPhase(1, new[] { new[] { 90101001 }, new[] { 90101001, 90101001 } });
-        BuildPhase(2, new[] { new[] { 90101002 } });
-        EngineLoop.RegisterScene(Level, Name, BuildScene);
+        int count = phases.Length;
+        for (int i = 0; i < count; i++) BuildPhase(i + 1, phases[i]);
+        // the scene is built when its level loads, for as many phases as have maps here
+        EngineLoop.RegisterScene(Level, Name, () => BuildScene(count));
     }
 
     static void Default(MSState state)
@@ -155,9 +208,9 @@
     /// <summary>
     /// The phase map "GameMode/Survival/Phase{n}": its map manager with the start positions, the
     /// ground, the sector n with its camera bounds, and the wave n whose stages are spawn groups
-    /// of the enemies given (each stage one group at x 600).
-    /// </summary>
-    static void BuildPhase(int n, int[][] stages)
+    /// of the enemies and prisoners the phase plans (each stage one group at x 600).
+    /// </summary>
+    static void BuildPhase(int n, PhasePlan phase)
     {
         GameObject map = Resources.NewPrefab("GameMode/Survival/Phase" + n, typeof(SurvivalMapData));
         SurvivalMapData data = map.GetComponent<SurvivalMapData>();
@@ -188,29 +241,31 @@
         data.wave = Child(map, "Wave", typeof(AliveModeWaveManager));
         AliveModeWaveManager wave = data.wave.GetComponent<AliveModeWaveManager>();
         wave.m_Wave = n;
-        wave.m_AdditionalTime = 60f;
-        for (int s = 0; s < stages.Length; s++)
-        {
+        wave.m_AdditionalTime = phase.AdditionalTime;
+        for (int s = 0; s < phase.Stages.Length; s++)
+        {
+            StagePlan stage = phase.Stages[s];
             GameObject group = Child(data.wave, "Stage" + (s + 1), typeof(SpawnTypeGroup));
             group.transform.localPosition = new Vector3(600f, 1f, 0f);
             SpawnTypeGroup spawn = group.GetComponent<SpawnTypeGroup>();
             spawn.m_SectorID = n;
-            spawn.m_AdditionalTime = 10f;
-            spawn.m_SpawnInfo = Array.ConvertAll(stages[s], id => new SpawnTypeGroup.SpawnInfo { m_EnemyIndex = id, m_SpawnTime = 0.5f });
-            // phase 1's second stage holds a prisoner
-            spawn.m_NpcInfo = n == 1 && s == 1 ? new[] { new SpawnTypeGroup.NpcInfo { m_npcIndex = 1, m_SpawnTime = 0.5f } } : new SpawnTypeGroup.NpcInfo[0];
+            spawn.m_AdditionalTime = stage.AdditionalTime;
+            spawn.m_SpawnInfo = Array.ConvertAll(stage.Enemies, id => new SpawnTypeGroup.SpawnInfo { m_EnemyIndex = id, m_SpawnTime = 0.5f });
+            spawn.m_NpcInfo = Array.ConvertAll(stage.Prisoners, index => new SpawnTypeGroup.NpcInfo { m_npcIndex = index, m_SpawnTime = 0.5f });
             wave.m_Group.Add(new AliveModeWaveManager.SpawnGroup { m_Group = new List<GameObject> { group } });
         }
     }
 
-    /// <summary>The survival scene: what the survival's scene file holds.</summary>
-    static void BuildScene()
+    /// <summary>
+    /// The survival scene: what the survival's scene file holds, for the number of phases given.
+    /// </summary>
+    static void BuildScene(int phaseCount)
     {
         // the camera rig: the survival's controller, with one sector slot a phase
         CameraController_Alive cam = BattleScene.BuildCameraRig<CameraController_Alive>();
         cam.smoothTime = 0.1f;
         cam.sectorNumber = 1;
-        cam._sectorObjects = new Sector[2];
+        cam._sectorObjects = new Sector[phaseCount];
         SkillScene.BuildDirecting(cam.MainCam);
         cam.gameObject.SetActive(true);
 
@@ -232,12 +287,11 @@
 
         BuildHud();
 
-        // the survival manager: two phases, their maps loaded by name when they come
+        // the survival manager: one config a phase, their maps loaded by name when they come
         GameObject managerGo = new GameObject("AliveModeManager");
         managerGo.SetActive(false);
         AliveModeManager manager = managerGo.AddComponent<AliveModeManager>();
-        manager.m_Config.Add(new AliveModeManager.ModeConfig());
-        manager.m_Config.Add(new AliveModeManager.ModeConfig());
+        for (int i = 0; i < phaseCount; i++) manager.m_Config.Add(new AliveModeManager.ModeConfig());
         managerGo.SetActive(true);
 
         // the prisoners' rewards and their effects on the hero and the slug
